A credit voucher movement can only be linked by handing it whole voucher and invoice objects. Code that holds just a key must build an object around it, and the on-demand loading in the link properties never runs. The fiin and remo keys that the insert procedure accepts are always sent as null, so those links cannot be recorded at all.

Let callers give and read all four links by key. Reading the voucher or invoice should load the one the current key names. A failed load must not be remembered or leave its separate connection open. Existing callers keep today's results.

The movement keeps its voucher link twice: as the string myVlcmv_vlcrd_id and as the object myVale_Credito. The invoice link has the same shape, with myVlcmv_fiou_fkey and myNota_Fiscal_Propria. The getters are written for the case where the key is known and the object is not: they test for a null object and a filled key, then build the object, give it the key and call Carregar. That is a sensible design for a record that normally knows only foreign keys.

The trouble is that nothing brings the class into that state. The key is filled inside the setter, from the ID or Pkey of an object that is stored in the same step. When the setter receives null, it empties the key as well. So a filled key always comes with a non-null object, and a null object always comes with an empty key. The condition guarding the load can never be true, and the loading code is there without being usable.

For a caller this means extra ceremony. Someone who has the voucher key "42" from a grid or a request has to construct a clsVale_Credito, put "42" in its ID and assign it, only so that the setter can copy "42" back out. Inserir then sends that string as @vlcmv_vlcrd_id and never looks at the object. The direct route is to accept the key itself, so I add Vale_Credito_ID and Nota_Fiscal_Propria_Pkey, named after the property they belong to and the member that the setter already copies.

The insert has a wider gap of the same kind. It passes @vlcmv_fiin_fkey and @vlcmv_remo_fkey to the procedure, but always with DBNull.Value. Whatever those two keys point to, a movement created through this class cannot say so. Since the purpose is to let links be given by key, leaving these two out would solve only half of it. They become Fiin_Fkey and Remo_Fkey, plain strings that start out empty.

I considered giving those two an object property as well, to match the voucher and the invoice. That would need me to decide which classes they correspond to and how each is loaded, and the parameter names alone do not settle it. A key-only property makes no such claim, and an object property can be placed on top later without breaking anyone. I keep the names close to the parameter names for the same reason.

Once a key can be set on its own, the key and the object can disagree, and that is the main new hazard. If a movement holds the voucher object for "42" and the caller sets Vale_Credito_ID to "57", returning the old object afterwards would be wrong. The key setters therefore compare the incoming key with the stored one and drop the held object when they differ. The next read of Vale_Credito finds a null object and a filled key and loads "57". Setting "42" again changes nothing and keeps the object, so a redundant assignment costs no second load. This also means the getter's comment about loading only once has to speak of once per key.

A null key is turned into an empty string in those two setters, which is the same value the object setters use when a link is cleared. Setting Vale_Credito_ID to null or to an empty string therefore has the effect of setting Vale_Credito to null: the object goes if there was a key, and Inserir refuses to run. I do not trim or check the format of a key. Today whatever ID or Pkey holds is taken as it stands, and a key given directly should be treated no differently.

Making the load reachable also exposes two weaknesses in it that have been harmless so far. The present lines assign myVale_Credito before calling Carregar. If Carregar throws for "42", the field already holds an object with an ID and little else, so a second read skips the load and returns that object as though it were good. In the branch that uses String_Conexao, Fechar comes after Carregar, so the same exception skips it and may leave the separate connection open.

The new getters build the object in a local variable and store it in the field only after Carregar returns. With the same failure on "42", the first read throws, the field stays null, and the second read tries again, which is right for a passing connection problem. In the branch with its own connection, Fechar moves into a finally block and runs either way. The shared connection is still left alone, because whoever opened it is responsible for closing it. On success the calls and their order are what the present lines already do.

One point there still has to be checked: when Carregar fails because the connection could not even be opened, Fechar now runs on a connection that never was. Closing a closed SqlConnection is harmless in ADO.NET, and the wrapper probably passes that through. If it throws instead, its exception would hide the first one, and the wrapper would be the better place to cure that.

For the insert, three optional keys now need the same treatment: send the text when there is some, otherwise DBNull.Value. Writing the if and else three times invites one of them to drift, so a small private method, Adicionar_Chave_Opcional, takes the parameter name and the key. I keep two separate calls to Adicionar_Parametro inside it, one with a string and one with DBNull.Value, because both forms are already in use. A single call with a value typed as object would rest on how that method is declared. The parameters keep their names, their SqlDbType.Char type and their order.

Concretely, take a movement with voucher "42", no invoice and nothing else set. Today the three document parameters are all DBNull.Value, and with the new lines they still are, because both new strings start empty and an empty key still becomes null. Now take one where the caller also sets Fiin_Fkey to "A1". Today there is no way to express that and the procedure receives null; afterwards it receives "A1" for @vlcmv_fiin_fkey and null for the other two. Whether the procedure really stores that value, and whether it permits several document keys on one row, has to be confirmed in the database. I add no rule here about combining them, since nothing in this class suggests one.

One existing behaviour stays on purpose. The object setter copies the ID at the moment of assignment, so a voucher that receives its ID later leaves the movement with the earlier value. Reading the ID at insert time instead would change what current callers send. Such a caller can now set Vale_Credito_ID once the ID is known; that differs from the stored key, so the held object is dropped and a fresh one is loaded on the next read.

Tests should pin down the agreement between key and object first: assigning an object shows its key through the new property, assigning a different key discards the object, assigning the same key keeps it, and null clears both. A failing Carregar should leave the next read free to try again, with the separate connection closed. For Inserir, the parameters should match today's when only the existing properties are used, each of the two further keys should reach its own parameter when filled, and blank text should arrive as a database null.

@@ -1,9 +1,10 @@
 /*
  * Records one movement against a credit voucher, holding the amount and notes plus links to the
- * voucher and, optionally, to an issued invoice. Both links are stored as key strings and become
- * objects only when their properties are read. Each link reuses an open connection, or opens a
- * separate one and closes it after loading. Inserir persists a movement: it needs the voucher key
- * set, sends every field to an insert procedure and stores the generated key in ID.
+ * voucher and, optionally, to an issued invoice. Both links are stored as key strings, which can
+ * also be set directly, and become objects only when their properties are read. Each link reuses
+ * an open connection, or opens a separate one and closes it after loading. Two further optional
+ * links, Fiin_Fkey and Remo_Fkey, are held as keys only. Inserir persists a movement: it needs the
+ * voucher key set, sends every field to an insert procedure and stores the generated key in ID.
  */
 using CALTARIX.Extensions;
 using System;
@@ -18,31 +19,41 @@
         {
             get
             {
-                // The voucher is loaded only once and only when a voucher key exists. An open
+                // The voucher is loaded once per key and only when a voucher key exists. An open
                 // connection is shared; otherwise the voucher loads on its own connection, which
-                // is then closed.
+                // is then closed, even when loading fails.
                 if (myVale_Credito == null && !myVlcmv_vlcrd_id.IsNullOrWhiteSpace())
                 {
+                    // Kept in a local until Carregar returns, so that a failed load is tried
+                    // again on the next read.
+                    clsVale_Credito objVale_Credito;
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myVale_Credito = new clsVale_Credito(mySessao, myConexao);
-                        myVale_Credito.ID = myVlcmv_vlcrd_id;
-                        myVale_Credito.Carregar();
+                        objVale_Credito = new clsVale_Credito(mySessao, myConexao);
+                        objVale_Credito.ID = myVlcmv_vlcrd_id;
+                        objVale_Credito.Carregar();
                     }
                     else
                     {
-                        myVale_Credito = new clsVale_Credito(mySessao, myConexao.String_Conexao);
-                        myVale_Credito.ID = myVlcmv_vlcrd_id;
-                        myVale_Credito.Carregar();
-                        myVale_Credito.Conexao.Fechar();
-                    }
+                        objVale_Credito = new clsVale_Credito(mySessao, myConexao.String_Conexao);
+                        objVale_Credito.ID = myVlcmv_vlcrd_id;
+                        try
+                        {
+                            objVale_Credito.Carregar();
+                        }
+                        finally
+                        {
+                            objVale_Credito.Conexao.Fechar();
+                        }
+                    }
+                    myVale_Credito = objVale_Credito;
                 }
                 return myVale_Credito;
             }
             set
             {
-                // Setting the object also rewrites the key that Inserir sends. Null clears the
-                // key, which makes Inserir refuse to run.
+                // Setting the object also rewrites the key that Vale_Credito_ID returns and
+                // Inserir sends. Null clears the key, which makes Inserir refuse to run.
                 myVale_Credito = value;
                 if (value != null)
                     myVlcmv_vlcrd_id = myVale_Credito.ID;
@@ -51,6 +62,20 @@
             }
         }
 
+        // Voucher key, for callers without a voucher object. A different key drops the object held
+        // for the old one, so the next read of Vale_Credito loads the new voucher.
+        public string Vale_Credito_ID
+        {
+            get => myVlcmv_vlcrd_id;
+            set
+            {
+                string sChave = value ?? string.Empty;
+                if (sChave != myVlcmv_vlcrd_id)
+                    myVale_Credito = null;
+                myVlcmv_vlcrd_id = sChave;
+            }
+        }
+
         public clsNota_Fiscal_Propria Nota_Fiscal_Propria
         {
             get
@@ -59,26 +84,34 @@
                 // loading as the voucher.
                 if (myNota_Fiscal_Propria == null && !myVlcmv_fiou_fkey.IsNullOrWhiteSpace())
                 {
+                    clsNota_Fiscal_Propria objNota_Fiscal_Propria;
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao);
-                        myNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
+                        objNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao);
+                        objNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
+                        objNota_Fiscal_Propria.Carregar();
                     }
                     else
                     {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
-                        myNota_Fiscal_Propria.Conexao.Fechar();
-                    }
+                        objNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao);
+                        objNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
+                        try
+                        {
+                            objNota_Fiscal_Propria.Carregar();
+                        }
+                        finally
+                        {
+                            objNota_Fiscal_Propria.Conexao.Fechar();
+                        }
+                    }
+                    myNota_Fiscal_Propria = objNota_Fiscal_Propria;
                 }
                 return myNota_Fiscal_Propria;
             }
             set
             {
-                // Clearing the invoice empties its key, so Inserir then sends a database null for
-                // it.
+                // Setting the object also rewrites Nota_Fiscal_Propria_Pkey. Clearing the invoice
+                // empties that key, so Inserir then sends a database null for it.
                 myNota_Fiscal_Propria = value;
                 if (value != null)
                     myVlcmv_fiou_fkey = myNota_Fiscal_Propria.Pkey;
@@ -87,6 +120,24 @@
             }
         }
 
+        // Invoice key, with the same rule as Vale_Credito_ID: a different key drops the object.
+        public string Nota_Fiscal_Propria_Pkey
+        {
+            get => myVlcmv_fiou_fkey;
+            set
+            {
+                string sChave = value ?? string.Empty;
+                if (sChave != myVlcmv_fiou_fkey)
+                    myNota_Fiscal_Propria = null;
+                myVlcmv_fiou_fkey = sChave;
+            }
+        }
+
+        // These two links exist only as keys. Left empty, Inserir sends a database null for them.
+        public string Fiin_Fkey { get; set; } = string.Empty;
+
+        public string Remo_Fkey { get; set; } = string.Empty;
+
         public decimal Valor
         {
             get => vlcmv_valor;
@@ -131,6 +182,16 @@
         private void Salvar()
         {
 
+        }
+
+        // An empty key is sent as DBNull rather than an empty string, so the column stays null when
+        // nothing is linked.
+        private static void Adicionar_Chave_Opcional(CALTARIX.Stored_Procedure objStored_Procedure, string sParametro, string sChave)
+        {
+            if (!sChave.IsNullOrWhiteSpace())
+                objStored_Procedure.Adicionar_Parametro(sParametro, System.Data.SqlDbType.Char, sChave, false);
+            else
+                objStored_Procedure.Adicionar_Parametro(sParametro, System.Data.SqlDbType.Char, DBNull.Value, false);
         }
 
         public void Inserir()
@@ -151,16 +212,10 @@
             objStored_Procedure.Adicionar_Parametro("@vlcmv_observacoes", System.Data.SqlDbType.VarChar, Observacoes, false);
             // The amount is sent as Money, e.g. a Valor of 12.50m goes through unchanged.
             objStored_Procedure.Adicionar_Parametro("@vlcmv_valor", System.Data.SqlDbType.Money, Valor, false);
-            // An empty invoice key is sent as DBNull rather than an empty string, so the column
-            // stays null when no invoice is linked.
-            if (!myVlcmv_fiou_fkey.IsNullOrWhiteSpace())
-                objStored_Procedure.Adicionar_Parametro("@vlcmv_fiou_fkey", System.Data.SqlDbType.Char, myVlcmv_fiou_fkey, false);
-            else
-                objStored_Procedure.Adicionar_Parametro("@vlcmv_fiou_fkey", System.Data.SqlDbType.Char, DBNull.Value, false);
-
-            // These two keys have no property in this class and are always sent as null.
-            objStored_Procedure.Adicionar_Parametro("@vlcmv_fiin_fkey", System.Data.SqlDbType.Char, DBNull.Value, false);
-            objStored_Procedure.Adicionar_Parametro("@vlcmv_remo_fkey", System.Data.SqlDbType.Char, DBNull.Value, false);
+            // All three document keys are optional and do not depend on one another.
+            Adicionar_Chave_Opcional(objStored_Procedure, "@vlcmv_fiou_fkey", myVlcmv_fiou_fkey);
+            Adicionar_Chave_Opcional(objStored_Procedure, "@vlcmv_fiin_fkey", Fiin_Fkey);
+            Adicionar_Chave_Opcional(objStored_Procedure, "@vlcmv_remo_fkey", Remo_Fkey);
 
             try
             {
